A world map item with an incomplete setup fails in ways that are hard to trace. One unassigned image or label, or no ButtonImage child, makes it throw partway through starting, selecting or refreshing. It can then stay visible when it should be hidden, or never announce its selection. The error for selecting an inactive item doesn't say which item or why.

Each incomplete item should be reported once at startup, with its name, its zone and everything it lacks, including a blank zone path. It should otherwise keep working, using its own position if ButtonImage is absent. The inactive-selection error should identify the item and the reason.

The map item leans on several things that are wired up by hand: a label, a location image, two marker images and a child called ButtonImage. The present code uses each of them directly, so a single forgotten reference turns into an exception at whichever line touches it first. That exception says nothing about which zone is affected, and what it interrupts is often worse than the missing picture itself.

Start shows this best. It calls Subscribe, then turns off selectMarker and questMarker, and only then deactivates the object. Take an item named Harbour with zone path Zones/Harbour and no questMarker. Today selectMarker is switched off, the questMarker line throws, and gameObject.SetActive(false) is never reached. The item stays on the map although it should start hidden, and because Subscribe has already run, it probably keeps receiving quest changes and throws again on each one.

Selection has the same flaw in another form. OnSelect enables selectMarker before it invokes OnWorldMapItemSelected, so without that image the event is never raised. The world map subscribes to that event to learn what the player picked, which means a missing decoration costs the whole selection. The refresh in UpdateActiveState sets the colour of locationImage before it activates or deactivates the object, so a missing image there blocks the visibility change as well.

I want two things together: one clear report per item, and an item that carries on without the missing part. Reporting alone would still leave the item half started. Tolerating the gap alone would hide the mistake from whoever builds the map scene. So the report goes into Start ahead of Subscribe, and every place that touches an optional visual copes with its absence quietly, because the log has already named it.

The report collects everything that is missing before it logs, so someone fixing an item sees the complete list instead of finding one gap per run. For Harbour the new code logs "World map item 'Harbour' (zone 'Zones/Harbour') is missing: questMarker". If the label is unassigned too, the list reads "buttonText, questMarker". I pass the item as the log context, so clicking the message in the Unity console leads to the object. It stays an error and not a warning, since most of these faults already end in an exception today.

A blank zone path belongs in the same report even though it does not throw. Such an item cannot sensibly be matched to a zone, and nothing visible explains why it stays off the map. I test for null, empty and whitespace alike. I only report it and do not change how the path is compared anywhere, because a different matching rule would be a change of behaviour that nobody needs here.

For the images I use two small helpers, one that switches a marker and one that sets the location colour. Both markers are handled in several places, and repeating the check at each of them would bury the intent. The checks are written as explicit comparisons with null, not with the null-conditional operator, because Unity overloads equality for its objects and an unassigned or destroyed reference is only recognised reliably that way. The label is written in a single method, so a plain early return is enough there.

Center needs a fallback value, not a skip, since it has to return something. The map compares the centres of items to work out directions and proximity, so one item without a ButtonImage child can break navigation that involves perfectly good items. The item's own transform always exists and is the natural stand-in, though it may sit slightly off the intended point. The same fallback applies if Center is read before Start has looked the child up, where today it throws. The summary comment has to say so, because it currently promises only the child's position.

The other weak spot is the message in SelectItem. Today it is the fixed text "Trying to select inactive world map item", which is the same for every item on the map. I keep that wording as the beginning, so anyone searching logs for it still finds it, and add the item, its zone and a reason. The refusal itself stays: it logs and returns.

There are two distinct reasons worth separating. Normally the item has not been marked as shown, and Harbour then yields "Trying to select inactive world map item 'Harbour' (zone 'Zones/Harbour'): it has not been marked as shown". The second is subtler. UpdateActiveState can mark and activate an item before its Start has run, and Start then deactivates the object while _active remains true. In that case the message says that it was marked as shown but its object has been deactivated since, which points at ordering and not at quest data.

A correctly wired item should notice none of this. The list of missing parts is empty, so nothing is logged. The markers and the colour receive the same values as before, and Center returns the ButtonImage position. The public members keep their names and types, so the map code that calls UpdateActiveState, InitLocalization, SelectItem and Center needs no adjustment. The cost is one short array per item at startup, which is negligible for a map screen.

Play mode tests should pin down the degraded cases. An item without questMarker should log exactly one setup error naming that field and be inactive after Start. An item without selectMarker should still raise OnWorldMapItemSelected when selected. An item without ButtonImage should report its own position as Center. A fully wired item should log nothing, and selecting an inactive one should give the right reason for both values of _active.

@@ -50,16 +50,19 @@
             return;
         }
 
+        // Missing parts are reported once here; the code that uses them later skips them silently.
+        ReportMissingParts();
+
         Subscribe();
 
-        selectMarker.enabled = false;
-        questMarker.enabled = false;
+        SetMarkerVisible(selectMarker, false);
+        SetMarkerVisible(questMarker, false);
 
         gameObject.SetActive(false);
 
         UpdateActiveQuestsList();
         UpdateQuestmarkerState();
-        locationImage.color = locationActiveColor;
+        SetLocationColor(locationActiveColor);
     }
 
     protected override void OnDestroy()
@@ -72,26 +75,35 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        selectMarker.enabled = true;
+        SetMarkerVisible(selectMarker, true);
         OnWorldMapItemSelected?.Invoke(this);
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        selectMarker.enabled = false;
+        SetMarkerVisible(selectMarker, false);
     }
 
     public void InitLocalization()
     {
+        // Start reports a missing label, so there is nothing more to do here without one.
+        if (buttonText == null)
+        {
+            return;
+        }
+
         buttonText.text = Localization.LocalizationManager.GetText(targetZone.idLocName);
     }
 
     /// <summary>
     /// World position of the ButtonImage child found in Start, used as the item's point for
-    /// distance and direction.
+    /// distance and direction. Without that child, or before Start has run, it is the position of
+    /// the item itself.
     /// </summary>
-    public Vector2 Center => buttonImageTransform.position;
+    public Vector2 Center => buttonImageTransform != null
+        ? buttonImageTransform.position
+        : transform.position;
 
     private bool _active;
     public bool IsShown => _active;
@@ -108,7 +120,7 @@
         }
 
         interactable = _active;
-        locationImage.color = (_active) ? locationActiveColor : locationInactiveColor;
+        SetLocationColor((_active) ? locationActiveColor : locationInactiveColor);
 
         gameObject.SetActive(_active);
 
@@ -120,7 +132,11 @@
         // Refuses to select an item that UpdateActiveState has hidden, and logs an error instead.
         if (!gameObject.activeSelf)
         {
-            Debug.LogError("Trying to select inactive world map item");
+            // An item marked as shown before its Start has run is deactivated again by Start.
+            string reason = _active
+                ? "it was marked as shown but its object has been deactivated since"
+                : "it has not been marked as shown";
+            Debug.LogError($"Trying to select inactive world map item {DebugLabel}: {reason}", this);
             return;
         }
 
@@ -129,7 +145,46 @@
 
     private void UpdateQuestmarkerState()
     {
-        questMarker.enabled = LastActiveQuests.Count > 0;
+        SetMarkerVisible(questMarker, LastActiveQuests.Count > 0);
+    }
+
+    // Identifies this item in log messages by object name and zone path.
+    private string DebugLabel => $"'{name}' (zone '{targetZone.path}')";
+
+    private void ReportMissingParts()
+    {
+        // Everything missing goes into one message, so an item can be repaired in one go.
+        string[] missing = new[]
+        {
+            buttonText == null ? "buttonText" : null,
+            locationImage == null ? "locationImage" : null,
+            selectMarker == null ? "selectMarker" : null,
+            questMarker == null ? "questMarker" : null,
+            buttonImageTransform == null ? "ButtonImage child" : null,
+            string.IsNullOrWhiteSpace(targetZone.path) ? "zone path" : null
+        }.Where(part => part != null).ToArray();
+
+        if (missing.Length > 0)
+        {
+            string parts = string.Join(", ", missing);
+            Debug.LogError($"World map item {DebugLabel} is missing: {parts}", this);
+        }
+    }
+
+    private void SetMarkerVisible(Image marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.enabled = visible;
+        }
+    }
+
+    private void SetLocationColor(Color color)
+    {
+        if (locationImage != null)
+        {
+            locationImage.color = color;
+        }
     }
 
     private void UpdateActiveQuestsList()
